When a combo in an order cannot be fully priced or resolved, the failure surfaces only after part of it has been saved. The grouping item is already stored with zero totals, possibly with some children, so the order can keep a worthless or incomplete combo line. Combos whose calculated prices or complements do not line up with the request should be refused with a clear error before anything is stored. The grouping item should also carry its final totals from the moment it is first saved. Valid combos must return and store the same totals as today.

The weak point is the order of work in ProcessComboAsync. It prices the entries, looks up the combo's name, and then inserts and saves a grouping item whose ChildValue and TotalValue are zero. Only after that does ProcessComboItemsAsync start pairing entries with calculations and looking up child names. Whatever goes wrong from there on goes wrong with a row already saved.

The pairing is the clearest case. The loop runs to comboItems.Count and reads calculations[i] with no earlier comparison of the two lists. If the calculations are short, the indexer throws an ArgumentOutOfRangeException in the middle of the loop. That exception says nothing about combos, and it arrives after the grouping item and every earlier child have been saved.

The child name lookup has the same timing. GetProductNameAsync is awaited inside the loop, once per child, so a failing lookup for the second child comes after the first child has been written. Nothing about that lookup depends on a saved row: it needs only the ProductDetailId from the request.

The zero totals are unnecessary too. The present comment explains them by saying the totals depend on children that do not exist yet, but the sum is built purely from calculation.TotalPrice, and the calculations are in hand before the grouping item is even constructed. The later assignment and UpdateAsync therefore repair values that could have been right at insert time.

So I want two phases. The first reads and checks: it pairs each entry with its calculation, confirms the complement counts, and fetches the names. The second only writes. PlanComboItemsAsync does the first and returns a list of PlannedComboItem, a small private record holding the request entry, its calculation and its product name. ProcessComboItemsAsync then walks that list and no longer has to index two lists in step.

I considered just wrapping the existing sequence in a transaction. That would cover more failures, including a database error halfway through, but the lines I am changing show no transaction call on _unitOfWork, and an outer one may already exist higher up, which still has to be checked. Even with one in place, refusing a bad combo before writing is cheaper and gives a better message, so the two ideas do not compete.

Take a combo with two entries for which only one calculation comes back. Today the grouping item is saved with TotalValue 0, the first child is saved, and then calculations[1] throws. With the new order the count check sees 1 against 2 and throws an InvalidOperationException naming both numbers, before AddWithoutCommitAsync is called at all. Nothing from this combo reaches storage.

For a healthy combo, take children whose TotalPrice values are 10 and 5.50. Today the grouping item is inserted with 0 in ChildValue and TotalValue, then updated to 15.50 in each, and 15.50 is returned. Afterwards it is inserted with 15.50 in both fields straight away and 15.50 is still returned. The end state is the same; only the intermediate zero row disappears.

The complement check needs some care. An entry may request no complements, and then there is nothing to compare, so the check applies only when comboItem.Complements.Count is above zero. When complements are requested, the calculated list must have the same length. The complement step probably refuses a mismatch on its own, but by then the child has been saved, which is why the comparison belongs in the planning phase. I count with the LINQ method, which works whatever collection type that property has, and this needs the System.Linq import.

For the outer lists I reject only too few calculations. Extra ones are silently ignored today, because the loop stops at the request's count, and I do not want to turn something that currently passes into an error. An empty combo also keeps working: the plan is empty, the sum is 0, and the grouping item is saved with zero totals as it is now.

The last SaveChangesAsync has to stay even though the update it used to commit is gone. The complement and stock steps for the final child may leave rows pending without saving them, and this call would be what flushes them. Removing it on the grounds that the grouping item is already complete would risk losing those rows, so I keep it and rewrite its comment to give the real reason.

There is one trade-off to accept. If the database itself fails halfway through the children, the grouping item is left carrying the full total beside fewer children, where today it would be left at zero. Both states are wrong and only a transaction around the whole combo cures them. What I remove is the class of failures that can be known in advance, which is the part this code can settle by itself.

For callers the signature and the return value stay as they are; ItemProcessingHelper awaits ProcessComboAsync with the same four arguments. What does change is the exception on mismatched data, which becomes an InvalidOperationException raised earlier. It is worth checking that nothing further up catches the old type by name. The comments that speak of zero values and a later update also become false, so they have to change along with the code.

Tests should pin the order as much as the result. With one calculation for two entries, and separately with two requested complements against one calculated, the call should throw InvalidOperationException and the unit of work should receive no add and no save. A name lookup that throws for the second child should likewise leave the unit of work untouched. For the 10 and 5.50 case, the grouping item should already hold 15.50 in both fields when it is first added, and the returned value should be 15.50. An empty combo should still return 0.

@@ -1,13 +1,15 @@
 /*
  * Turns one combo line of an order request into saved order items: a grouping item of combo type,
  * then one child item per combo entry, each with its complements and a stock movement.
- * ComboCalculationsHelper prices the entries first. Those results are matched to the request
- * entries by position and drive every child item and the final total. Changes are saved after each
- * insert so that later rows can point at the saved parent's Id. The grouping item is written with
- * zero values and updated once the children's total is known.
+ * The work runs in two phases. First, ComboCalculationsHelper prices the entries, the results are
+ * matched to the request entries by position, and the product names are looked up; a combo that
+ * does not line up is refused here, with nothing stored. Then the rows are written: the grouping
+ * item with its final totals, followed by the children. Changes are saved after each insert so
+ * that later rows can point at the saved parent's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ComandaApp.Application.Common.Aggregates;
 using ComandaApp.Contracts.Requests.Orders;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// _unitOfWork both adds and saves each item right away, so SaveChangesAsync runs once per
-    /// inserted item and once more after the grouping item is updated.
+    /// inserted item and once more after the last child has been processed.
     /// </summary>
     private readonly IUnitOfWork _unitOfWork;
     private readonly ProductNameHelper _productNameHelper;
@@ -65,6 +67,13 @@
         
         // Obter nome do produto do combo
         string productName = await _productNameHelper.GetProductNameAsync(item.ProductDetailId);
+        
+        // Conferir e preparar os itens filhos antes de qualquer gravação
+        var plannedItems = await PlanComboItemsAsync(item.ComboItems, calculations);
+        
+        // The combo total adds TotalPrice, while each child row is built with ItemPrice as its
+        // total. With no combo entries the sum is 0.
+        decimal totalComboValue = plannedItems.Sum(planned => planned.Calculation.TotalPrice);
         
         // Criar item agrupador do combo
         var groupingItem = new OrderItem
@@ -77,8 +86,11 @@
             OrderItemTypeId = (int)OrderItemTypes.Combo,
             ItemValue = 0,
             ComplementValue = 0,
-            ChildValue = 0,
-            TotalValue = 0,
+            // Both ChildValue and TotalValue receive the children's sum, while ItemValue and
+            // ComplementValue stay zero; for example, children priced 10 and 5.50 give 15.50 in
+            // each field.
+            ChildValue = totalComboValue,
+            TotalValue = totalComboValue,
             ProductName = productName,
             Details = item.FreeObservation ?? String.Empty,
             CollaboratorId = user.ContactId,
@@ -89,8 +101,8 @@
             OrderOriginId = 2
         };
         
-        // The grouping item starts with zero quantity and zero values because its totals depend on
-        // the children, which do not exist yet; they are filled in by the update further down.
+        // The totals come from the calculations alone, so the grouping item is complete when it is
+        // inserted and needs no update after the children are written.
         var savedGroupingItem = await _unitOfWork
             .AddWithoutCommitAsync(groupingItem);
         // Saving here, before any child is created, is what makes savedGroupingItem.Id usable as
@@ -98,50 +110,74 @@
         await _unitOfWork.SaveChangesAsync();
         
         // Processar itens do combo
-        decimal totalComboValue = await ProcessComboItemsAsync(
-            savedGroupingItem.Id, orderId, item.ComboItems, calculations, user, serverDateTime);
-        
-        // Atualizar item agrupador com valores calculados
-        savedGroupingItem.ChildValue = totalComboValue;
-        // Both ChildValue and TotalValue receive the children's sum, while ItemValue and
-        // ComplementValue stay zero; for example, children priced 10 and 5.50 give 15.50 in each
-        // field.
-        savedGroupingItem.TotalValue = totalComboValue;
-        await _unitOfWork.UpdateAsync(savedGroupingItem);
-        
-        // The update only reaches storage with this second save, and the value returned to the
-        // caller is the same total that was stored.
+        await ProcessComboItemsAsync(
+            savedGroupingItem.Id, orderId, plannedItems, user, serverDateTime);
+        
+        // This save covers anything the complement and stock steps of the last child may have left
+        // pending. The value returned to the caller is the total stored on the grouping item.
         await _unitOfWork.SaveChangesAsync();
         
         return totalComboValue;
     }
     
     /// <summary>
-    /// Processa os itens filhos de um combo
-    /// </summary>
-    private async Task<decimal> ProcessComboItemsAsync(
-        int agrupadorId,
-        int orderId,
+    /// Confere os cálculos e reúne os dados de cada item filho, sem gravar nada
+    /// </summary>
+    private async Task<List<PlannedComboItem>> PlanComboItemsAsync(
         List<ComboItemRequest> comboItems,
-        List<ComboItemCalculationAggregates> calculations,
-        User user,
-        DateTime serverDateTime)
-    {
-        // Adds up calculation.TotalPrice for each child; with no combo entries the loop never runs
-        // and the result is 0.
-        decimal totalComboValue = 0;
+        List<ComboItemCalculationAggregates> calculations)
+    {
+        // calculations is read at the same index as comboItems, so it must hold at least as many
+        // entries, in the same order as the request list. Any extra entries are not used.
+        if (calculations.Count < comboItems.Count)
+        {
+            throw new InvalidOperationException(
+                $"O combo possui {comboItems.Count} itens, mas apenas {calculations.Count} foram calculados.");
+        }
+        
+        var plannedItems = new List<PlannedComboItem>(comboItems.Count);
         
         for (int i = 0; i < comboItems.Count; i++)
         {
             var comboItem = comboItems[i];
-            // calculations is read at the same index as comboItems, so it must hold at least as
-            // many entries, in the same order as the request list.
             var calculation = calculations[i];
+            
+            // Complements are only written when the request brings some, so the counts only have to
+            // agree in that case. Checking here refuses the combo before any row exists.
+            if (comboItem.Complements.Count > 0)
+            {
+                int calculatedComplements = calculation.ComplementCalculations.Count();
+                
+                if (calculatedComplements != comboItem.Complements.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"O item {i + 1} do combo possui {comboItem.Complements.Count} complementos, " +
+                        $"mas {calculatedComplements} foram calculados.");
+                }
+            }
             
             // Obter nome do produto filho
             string productName = await _productNameHelper
                 .GetProductNameAsync(comboItem.ProductDetailId);
             
+            plannedItems.Add(new PlannedComboItem(comboItem, calculation, productName));
+        }
+        
+        return plannedItems;
+    }
+    
+    /// <summary>
+    /// Grava os itens filhos de um combo, já conferidos, com complementos e estoque
+    /// </summary>
+    private async Task ProcessComboItemsAsync(
+        int agrupadorId,
+        int orderId,
+        List<PlannedComboItem> plannedItems,
+        User user,
+        DateTime serverDateTime)
+    {
+        foreach (var (comboItem, calculation, productName) in plannedItems)
+        {
             // Criar ProductCalculationAggregates para compatibilidade
             var productCalculation = new ProductCalculationAggregates
             {
@@ -198,12 +234,14 @@
                 user.Id,
                 serverDateTime
             );
-            
-            // The combo total adds calculation.TotalPrice, while the child row was built with
-            // ItemPrice as its total, so the grouping item's values come from TotalPrice.
-            totalComboValue += calculation.TotalPrice;
         }
-        
-        return totalComboValue;
-    }
+    }
+    
+    /// <summary>
+    /// Item filho pronto para gravação: a requisição, o cálculo correspondente e o nome do produto
+    /// </summary>
+    private sealed record PlannedComboItem(
+        ComboItemRequest Request,
+        ComboItemCalculationAggregates Calculation,
+        string ProductName);
 }
